The numbers behind the view's NetworkShareCategory depend only on the order of its members, so inserting or reordering one silently changes what a stored or compared integer means, and can stop an unset field reading as NULL. Each member should keep today's number whatever the order.

NetworkShareCategory in the view namespace lists its members bare, so the compiler counts them from zero: NULL is 0, Network 1, Domain 2, Server 3, Share 4 and ShareFolder 5. The header comment already admits the weakness: inserting a member renumbers everything after it wherever values are stored or compared as integers. This enum has more riding on its numbers than most. Its own comment relies on NULL being 0 so that an unset field reads as NULL, and warns that the view model's enum of the same name numbers its members differently.

Suppose someone inserts a member between Domain and Server. With the present lines Server moves from 3 to 4, and an integer 3 saved earlier now reads as the new member. A member placed ahead of NULL is worse, because default(NetworkShareCategory) then names that member. With the numbers written out, 3 still means Server and 0 still means NULL in both cases. Nothing shifts today either: a cast of ShareFolder gives 5 before and after.

I considered relying on the comment alone, but a warning does not hold a value in place. Matching the view model's numbering would change existing values, which is exactly the harm to avoid. I leave the other enums positional, since this is the one whose comment ties meaning to a particular number, and the header has to say so, because its claim about every member stops being true. Converting between the two enums by integer remains wrong, and the existing warning about that stays.

One trap remains. A member inserted without a number after Domain would take 3 and silently share it with Server, as C# allows duplicate values. The comment therefore asks for an unused number for any new member; the next one is 6. A test should pin all six numbers, check that they are distinct, and check that the default value is NULL.

@@ -1,8 +1,9 @@
 /*
  * Declares item kinds in the model namespace and, in the view namespace, categories for the
  * explorer, breadcrumbs, file and network shares, traversal, source objects and task settings.
- * Every member takes its value from its position, starting at zero. Inserting a member therefore
- * renumbers those after it wherever values are stored or compared as integers.
+ * The members of the view's NetworkShareCategory have their values written out. Every other
+ * member takes its value from its position, starting at zero, so inserting a member into one of
+ * those enums renumbers the members after it wherever values are stored or compared as integers.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -61,13 +62,15 @@
         /// NULL is 0, so an unset field reads as NULL. The view model's NetworkShareCategory has
         /// neither NULL nor ShareFolder, so the same name carries different numbers in the two
         /// enums.
+        /// The numbers are written out so that they do not depend on the order of the members.
+        /// Give a new member a number that is not yet used, and never renumber an existing one.
         /// </summary>
-        NULL,
-        Network,
-        Domain,
-        Server,
-        Share,
-        ShareFolder
+        NULL = 0,
+        Network = 1,
+        Domain = 2,
+        Server = 3,
+        Share = 4,
+        ShareFolder = 5
     }
     #endregion
 
